The mini boss's roll has no length of its own. Once it starts, the boss moves sideways at its roll speed until something ends the roll, so the ground it covers depends on how long the animation lasts, and changing the speed also changes the reach. Designers need an optional maximum distance per roll, set in the Inspector. When it is reached, the boss should stop moving sideways, exactly at that distance, while the animation finishes as usual. The reach should be visible in the Scene view when the boss is selected. Bosses without a limit must roll as they do today.

The roll today is defined only by a speed. Each physics step builds a new position from rb.position plus directionX times rollSpeed times Time.fixedDeltaTime, and hands it to MovePosition. Nothing in that calculation knows how far the boss has already gone. As the header comment says, the roll stops when EndRoll or EnterIdle stops it, so the distance is a by-product of rollSpeed and of the time between start and end.

That makes tuning awkward. With rollSpeed at 5 and a fixed step of 0.02 seconds, every step moves the boss 0.1 units. If the rolling part of the animation lasts one second, the boss covers about 5 units. Raising the speed to 8 to make the attack feel sharper also stretches the roll to about 8 units, which may carry it out of its arena. The only remedies are to slow it down again or to retime the clip, and neither is what a designer wants when the question is simply how far it should go.

I want a limit that sits next to rollSpeed in the Inspector, called maxRollDistance, in world units. Zero means no limit, and zero is the default, so any boss already placed in a scene keeps its present roll. I mark the field with the Min attribute so the Inspector does not accept negative values. Script code could still assign one, so the check treats everything at or below zero as unlimited.

To enforce the limit I need to know what the current roll has used up. One option is to remember the x position at the start and compare against it. I prefer to add up the steps that the roll itself asks for, in rolledDistance. According to the header, the body is not moved by the roll while the Animator is in the Jump state, and a sum of steps naturally leaves that time out. With a stored start position, any displacement during a jump would eat into the roll or extend it.

The sum has one consequence I accept deliberately. If the boss is pushing against a wall, the steps still count although the body does not advance. The boss then stops pushing once its allowance is spent, which seems reasonable for an attack of limited reach. It does mean the value is the distance the roll drives, not a measured displacement, and anyone testing against colliders should keep that in mind.

The last step needs care, because simply stopping once the sum passes the limit would overshoot by up to one step. So the step goes through a small method, LimitRollStep, which returns it unchanged while it is smaller than what remains, and otherwise cuts it to the remainder and turns isRolling off. The shortened step still reaches MovePosition in that same call, so the boss lands on the limit, and only the following physics steps do nothing.

Take rollSpeed 5, a step of 0.02 seconds and a limit of 0.25, with the player to the right. At present the steps are 0.1, 0.1, 0.1 and so on, for as long as the roll is on. With the limit, the first two steps are 0.1 each, leaving 0.05; the third asks for 0.1, gets 0.05, and the roll movement ends at 0.25 units. With the limit at 0, the third step is 0.1 as before, and so is every later one. Grouping the speed and time into a step first does not alter the product, since a rolling boss has a direction of 1 or -1.

At the limit I could call EndRoll instead of only clearing isRolling. I decide against that. MiniBossRollBehavior already calls both StartRoll and EndRoll on this component, and EndRoll probably also has a hand in moving the Animator on to idle. Calling it early would then cut the clip short and could leave a second request pending when the regular call arrives. Clearing the flag touches movement only; the clip plays out and the usual end of the roll still happens. The visible cost is that the boss may finish its rolling animation on the spot when the limit is much shorter than the clip, and the designer controls that through the value.

The counter has to start afresh for every roll, so StartRoll sets it to zero beside the line that turns rolling on. Otherwise the second roll would find its allowance already spent and end on its first step. ForceStop clears it too, next to the direction, so an interrupted roll leaves nothing behind. It still has to be checked that StartRoll is called only once per roll, since a second call in the middle would grant a full new distance.

Two unusual values deserve handling. If someone lowers the limit in the Inspector while a roll is under way, the remainder could become negative, so I hold it at zero, which gives a step of zero and ends the movement. And because rollSpeed is a public float that could be negative, I count the magnitude of the step and clamp it on both sides, so a boss that rolls backwards obeys the same limit.

A distance in units is hard to judge from a number alone, so I also draw it when the boss is selected. At rest the line extends to both sides, because the direction is not chosen until the roll begins. During a roll it shows only the remaining distance in the current direction. Without a limit nothing is drawn. The drawing reads the fields and the transform and changes no state, so it has no influence on play.

A test should pin down four things: with the limit at zero the movement matches the plain speed calculation; with a limit that is not a multiple of the step the total equals the limit; a second StartRoll gets the full distance again; and reaching the limit leaves the animation running. The first matters most, because it protects bosses already set up. The header comment also has to mention the new way a roll stops, since it lists the others.

@@ -1,7 +1,8 @@
 /*
  * Drives the mini boss roll from animation events. StartRoll picks a direction toward the player
  * and turns rolling on. FixedUpdate then moves the body sideways at rollSpeed, except while the
- * Animator is in the Jump state, and EndRoll or EnterIdle stops it. Update turns the sprite toward
+ * Animator is in the Jump state, and EndRoll or EnterIdle stops it. When maxRollDistance is above
+ * zero, the movement also stops once the roll has covered that distance. Update turns the sprite toward
  * the player once the linked MiniBossTrigger reports that the boss is awake. ForceStop clears
  * movement and snaps the Animator back to its idle state at once.
  */
@@ -21,6 +22,12 @@
     public float rollSpeed = 1f;
     public float rotationSpeed = 10f;
 
+    // Longest sideways distance of one roll, in world units; 0 means no limit.
+    [Min(0f)] public float maxRollDistance = 0f;
+
+    // Distance the current roll has used up so far; only counted while a limit is set.
+    float rolledDistance;
+
     Transform miniStonePose;
 
     [SerializeField] MiniBossTrigger miniBossTrigger;
@@ -50,6 +57,9 @@
     public void StartRoll()
     {
         isRolling = true;
+
+        // Every roll gets the full distance again.
+        rolledDistance = 0f;
 
         // Sign yields -1, 0 or 1; when the player stands at the same x, the 0 is replaced with 1
         // so the roll still moves right.
@@ -91,15 +101,42 @@
             return;
         }
 
-        // Position advances by directionX × rollSpeed × fixedDeltaTime each step, for example 1 ×
-        // 1 × 0.02 = 0.02 units to the right.
+        // A full step is rollSpeed × fixedDeltaTime, for example 1 × 0.02 = 0.02 units; the last
+        // step before the distance limit can be shorter.
+        float step = LimitRollStep(rollSpeed * Time.fixedDeltaTime);
+
         Vector2 newPos =
             rb.position +
             Vector2.right * directionX *
-            rollSpeed *
-            Time.fixedDeltaTime;
+            step;
 
         rb.MovePosition(newPos);
+    }
+
+    /// <summary>
+    /// Returns the step the roll may still take and turns rolling off when the limit is reached.
+    /// </summary>
+    float LimitRollStep(float step)
+    {
+        if (maxRollDistance <= 0f)
+        {
+            return step;
+        }
+
+        float remaining = Mathf.Max(0f, maxRollDistance - rolledDistance);
+        float stepLength = Mathf.Abs(step);
+
+        if (stepLength < remaining)
+        {
+            rolledDistance += stepLength;
+            return step;
+        }
+
+        // Only the movement ends here; the animation plays on until its own end of the roll.
+        rolledDistance = maxRollDistance;
+        isRolling = false;
+
+        return Mathf.Clamp(step, -remaining, remaining);
     }
 
     // =========================
@@ -126,6 +163,38 @@
         }
     }
 
+    // =========================
+    //      ROLL REACH GIZMO
+    // =========================
+
+    void OnDrawGizmosSelected()
+    {
+        if (maxRollDistance <= 0f)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+
+        // During a roll, show only what is left of it in the current direction.
+        if (isRolling)
+        {
+            DrawRollReach(directionX * (maxRollDistance - rolledDistance));
+            return;
+        }
+
+        DrawRollReach(maxRollDistance);
+        DrawRollReach(-maxRollDistance);
+    }
+
+    void DrawRollReach(float offsetX)
+    {
+        Vector3 end = transform.position + Vector3.right * offsetX;
+
+        Gizmos.DrawLine(transform.position, end);
+        Gizmos.DrawLine(end + Vector3.down * 0.25f, end + Vector3.up * 0.25f);
+    }
+
     public void ForceStop()
     {
         Debug.Log("[MiniBossAnimBehavior] ForceStop");
@@ -134,6 +203,7 @@
         isRolling = false;
         // With rolling off and no direction, FixedUpdate produces no further roll movement.
         directionX = 0f;
+        rolledDistance = 0f;
 
         // 2️⃣ Физика — мгновенно
         if (rb != null)
